The bottom button on the team panel can stop matching what the player sees. After one click to quit, and before the server confirms it, the panel still shows the player's own team and the quit label, yet a second click goes down the team-creation path. Reopening the panel with a team can also leave the create label and action in place from last time. The button should always do what its label says: clicking quit again before confirmation should ask to quit again, and a player who opens the panel with a team should be offered quitting straight away.

The panel keeps one boolean, isTeamListPage, whose doc comment says it is true while the team list page is shown and that ChangePage and SelectTeamStateGrid branch on it. ChangePage breaks that meaning: the first thing it does on every click is invert the flag, and only then does it look at it. On the creation side it puts the value back to true by hand. On the quitting side it puts nothing back, so after ReqQuitTeam the flag claims the list page is up while the own-team page is still on screen.

Take the own-team page with the flag at false and the label at QUIT_TEAM. The first click turns the flag to true and sends the quit request, which is right. If the reply is slow or the request is refused, a second click turns true into false, falls into the else branch, sets the flag back to true and carries on with the creation checks, starting with the money tree one. Every later click repeats that, all under a label that still reads quit. With the flag only read, the first click sees false and quits, and the second sees false and quits again.

The state does not heal itself through ordinary team updates either. ShowCreateTeamPage assigns false only inside its guard on createTeamPage.IsShow, so while the own-team page is already open a repeated call skips the assignment. Only a real page switch corrects the flag. Since SelectTeamStateGrid branches on the same flag, row clicks in that window probably follow the list page's rule as well.

A second route to the same mismatch is in OnShow. When IsHaveTeam is true, it calls RetUpdateMyTeamInfo and requests the full list, but sets neither the flag nor the label itself. I expect RetUpdateMyTeamInfo to open the own-team page only once member data is present, which is worth confirming. If so, a panel closed on the list page and reopened after the player joins a team keeps true and CREATE_TEAM until that data arrives. Setting the state at the start of the have-team branch gives false and QUIT_TEAM at once, and a later ShowCreateTeamPage simply writes the same values again.

The smallest repair would be to assign false again after ReqQuitTeam, mirroring what the creation side does. I prefer not to, because it keeps the invert-then-restore habit that causes the trouble, and any new branch could forget the restore. Deriving the flag from createTeamPage.IsShow is also tempting, but when neither page is open it would answer "list page" for a player who has a team, which is exactly the wrong offer on opening.

So I put the flag and the label behind one small method, SetPageState, used by ShowTeamListPage, ShowCreateTeamPage and the have-team branch of OnShow. ChangePage then only reads the flag. The label and the action cannot drift apart once the panel is shown, because they are written in the same place. The guard in ShowCreateTeamPage stays, as it still avoids hiding and showing the same page again. The comments about flipping and restoring the flag become false and have to be rewritten.

On the list page nothing changes for the player. Today the flag goes from true to false and back to true before the creation checks run; afterwards it is true throughout and the same else branch runs. The one new effect is that impatient clicks on quit send more than one quit request. I accept that, since it matches the label, and the manager or server probably ignores a quit from someone who has already left; that still has to be checked.

A test should click twice on the own-team page without raising QUIT_TEAM_SUC and expect two quit requests and no creation request, then raise the event and expect the next click to take the creation path. Another should close the panel on the list page, give the player a team with no members loaded, reopen it, and expect the QUIT_TEAM label and a quit request on click.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// True while the team list page is shown; ChangePage and SelectTeamStateGrid branch on it.
+    /// After OnAwake only SetPageState writes it, together with the button label, never a click.
     /// </summary>
     private bool isTeamListPage;
     private TeamListPage teamListPage;
@@ -70,6 +71,9 @@
         TeamManager.Instance.AddEventListener(TeamManager.UPDATE_ALL_TEAM_LIST, RetUpdateAllTeamList);
         if (TeamManager.Instance.IsHaveTeam)
         {
+            // The button offers quitting from the start, even if the own-team page cannot open yet
+            // and the panel was last closed on the list page.
+            SetPageState(false);
             // With a team, the own-team page is first filled from cached info and the full list is
             // then requested; its reply arrives as UPDATE_ALL_TEAM_LIST.
             RetUpdateMyTeamInfo(null);
@@ -141,13 +145,23 @@
     }
 
     /// <summary>
+    /// Sets the page flag and the button label together, so that a click always does what the
+    /// label says.
+    /// </summary>
+    /// <param name="isListPage">true for the team list page, false for the own-team page</param>
+    private void SetPageState(bool isListPage)
+    {
+        isTeamListPage = isListPage;
+        // On the list page, the button offers team creation; otherwise it offers quitting.
+        stateTxt.text = isListPage ? CREATE_TEAM : QUIT_TEAM;
+    }
+
+    /// <summary>
     /// 显示队伍列表面板
     /// </summary>
     private void ShowTeamListPage()
     {
-        isTeamListPage = true;
-        // On the list page, the button offers team creation.
-        stateTxt.text = CREATE_TEAM;
+        SetPageState(true);
         createTeamPage.Hide();
         teamListPage.Show();
     }
@@ -160,8 +174,7 @@
         // The guard keeps repeated team updates from hiding and re-showing the same page.
         if (!createTeamPage.IsShow)
         {
-            isTeamListPage = false;
-            stateTxt.text = QUIT_TEAM;
+            SetPageState(false);
             teamListPage.Hide();
             createTeamPage.Show();
         }
@@ -210,18 +223,16 @@
     /// <param name="go"></param>
     private void ChangePage(GameObject go)
     {
-        // Flipping the flag reveals the current page: true means the own-team page was showing, so
-        // the click quits.
-        isTeamListPage = !isTeamListPage;
-        if (isTeamListPage)
-        {
+        // The flag is only read here. A click sends a request, and the page state holds until the
+        // matching success event arrives, so a refused or slow request leaves the button as it is.
+        if (!isTeamListPage)
+        {
+            // The own-team page stays up until QUIT_TEAM_SUC calls ShowTeamListPage.
             TeamManager.Instance.ReqQuitTeam();
         }
         else
         {
-            // Creating does not switch pages here. The flag goes back to true so the list page
-            // state holds until CREATE_TEAM_SUC calls ShowCreateTeamPage.
-            isTeamListPage = true;
+            // The list page stays up until CREATE_TEAM_SUC calls ShowCreateTeamPage.
             if (MoneyTreeManager.Instance.IsJoiningMoneyTreeActive)
             {
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("正在参加摇钱树活动，不能组队！"), 1.5f);
